Time zones with an interval that runs past midnight, such as Monday 22:00 to 06:00, do not reach the terminal in a usable form. Synchronizing the configuration sends such an interval as one entry on Monday whose end lies before its start, so nothing says that the early hours belong to Tuesday. Night shifts need this. After a synchronization the terminal should hold the evening hours on the day the interval starts and the morning hours on the day after, with Saturday night running into Sunday. Intervals that stay within one day must be uploaded exactly as they are now.

When the configuration is synchronized, every non-holiday interval that has both a start and an end becomes one tuple of a day, a start time and an end time. The two times are stored as milliseconds from midnight and converted separately, and nothing compares them. An interval is therefore always tied to one single day, even when its end is meant to fall on the next one.

Take a Monday interval with a start of 79200000 and an end of 21600000. Today this gives the tuple Monday, 22:00, 06:00. Read as a range within Monday it ends before it begins, so the terminal probably treats it as empty or refuses it, and nothing in the tuple mentions Tuesday. With the new code the same interval gives two tuples: Monday, 22:00 to 24:00, and Tuesday, 00:00 to 06:00.

I want the split here, where the stored intervals are turned into what the driver receives, because this is the point where the day and both times are at hand. The element type stays a tuple of day, start and end, so `UploadTimeZones` receives the same kind of list as before, only with more entries for overnight intervals. The alternative would be a marker on the interval saying that it continues into the next day, but that would change the data type shared with the driver for something that two ordinary entries already express.

The condition is that the end is strictly earlier than the start. Anything else passes through untouched as one entry. That includes an interval whose start and end are equal: it could mean an empty interval or a whole day, and I have no basis for choosing, so it keeps the form it has today. A Tuesday 08:00 to 16:00 interval comes out as Tuesday 08:00 to 16:00, just as now.

An end of exactly midnight needs its own thought. Saturday with a start of 72000000 and an end of 0 is sent today as Saturday, 20:00 to 00:00. It meets the condition, so it becomes Saturday 20:00 to 24:00, but a second part running from 00:00 to 00:00 on Sunday would be meaningless. The morning part is only produced when the end is later than midnight. The day after has to wrap as well: `DayOfWeek` numbers Sunday as 0 and Saturday as 6, so I add one and take the remainder by seven, which turns Saturday into Sunday.

For the end of the evening part I use a `TimeSpan` of one full day. It is the exact boundary, and it is also what a stored end of 86400000 milliseconds already converts to, so it is not a new kind of value at this point. It still has to be checked how the driver writes it out: code that looks only at the `Hours` component would see 0 for it. Using 23:59 instead would avoid that question but leave a minute uncovered every night, so I prefer the exact value.

The split happens after the existing filter, so a holiday interval is still left out completely and gives no morning part either. The morning part follows its evening part directly in the list, and the relative order of all other entries is unchanged. It may overlap an interval the next day already has; I do not merge the two, since both describe permitted time. If the terminal limits the number of intervals per day, the extra entry counts towards that limit, which is worth checking too.

The list is still built completely before `ClearAll` runs, so the terminal is not wiped any earlier than it is now. Tests should pin down the Monday night case with its two entries, Saturday night ending up on Sunday, an end at midnight giving a single entry, and a daytime interval together with an equal start and end passing through unchanged. An overnight holiday interval that yields nothing completes the set. The existing tests construct the plugin directly and fill its elements, and neither of those steps is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TallaRen.Timex.Common.Others;
 using TallaRen.Timex.SagemPlugin.Sagem.Elements;
@@ -25,6 +26,12 @@
     internal sealed class SagemPlugin : IPlugin
     {
         public const string PluginName = "Sagem";
+
+        /// <summary>
+        /// The end of an interval that lasts until midnight: 24:00 of its own day.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
         private readonly ConnectionProperties connectionProperties = new ConnectionProperties();
         private TimeZoneInfo timeZone = TimeZoneInfo.Local;
         private ISagemSdk sdk;
@@ -115,7 +122,7 @@
                     Id = item.Oid,
                     Name = item.Name,
                     Intervals = item.Intervals.Where(day => day.DayType != EDayType.Holiday && day.Start.HasValue && day.End.HasValue)
-                        .Select(day => Tuple.Create((DayOfWeek)day.DayType, TimeSpan.FromMilliseconds(day.Start.Value), TimeSpan.FromMilliseconds(day.End.Value))).ToList()
+                        .SelectMany(day => SplitAtMidnight((DayOfWeek)day.DayType, TimeSpan.FromMilliseconds(day.Start.Value), TimeSpan.FromMilliseconds(day.End.Value))).ToList()
                 }).ToList();
                 Sdk.ClearAll();
                 Sdk.UploadTimeZones(timeZones);
@@ -127,6 +134,35 @@
             device.UploadSettings(Sdk);
             device.ReadChildrenIfNeed();
             Sdk.SyncDataTime(DateTime.UtcNow, timeZone);
+        }
+
+        /// <summary>
+        /// Gives the intervals to upload for one interval of a time zone. An interval that ends earlier
+        /// than it starts runs past midnight: its evening stays on the given day and its morning goes to
+        /// the day after. Any other interval is given as it is.
+        /// </summary>
+        private static IEnumerable<Tuple<DayOfWeek, TimeSpan, TimeSpan>> SplitAtMidnight(DayOfWeek day, TimeSpan start, TimeSpan end)
+        {
+            if (end >= start)
+            {
+                yield return Tuple.Create(day, start, end);
+                yield break;
+            }
+
+            yield return Tuple.Create(day, start, EndOfDay);
+            // An interval that ends at midnight itself has no morning.
+            if (end > TimeSpan.Zero)
+            {
+                yield return Tuple.Create(GetNextDay(day), TimeSpan.Zero, end);
+            }
+        }
+
+        /// <summary>
+        /// The day after the given one; Saturday is followed by Sunday, the first value of DayOfWeek.
+        /// </summary>
+        private static DayOfWeek GetNextDay(DayOfWeek day)
+        {
+            return (DayOfWeek)(((int)day + 1) % 7);
         }
 
         public void ReadConfiguration(IElementContainer root, ILifetimeInfo lifetimeInfo)
